A wait queued with WaitForFrames cannot be called off. Once queued, its callback runs when the frame count runs out, even if the object that asked for it is destroyed or the reason for waiting is gone. Callers must guard every callback against stale state themselves. Callers should be able to cancel a pending wait so that its callback never runs. That includes cancelling from inside another wait's callback during the same frame. Existing calls to WaitForFrames must keep compiling and behaving as they do now.

Today WaitForFrames builds a Wait, adds it to the static _waits list and returns nothing. The only reference to the pending Wait lives in that private list, so a caller has no handle to refer to it later. UpdateWaits decrements every entry once per call and fires each one that reaches zero or below. Nothing in between can take a wait out. A delayed callback such as the one-frame wait queued from DynamicObject will always run, whatever happened to its owner in the meantime.

The Wait class already implements IAsyncResult and is the object handed to the callback. That makes it the natural handle to give back. I will change WaitForFrames to return the Wait as an IAsyncResult instead of void. A call used as a statement, like the one in DynamicObject, still compiles and behaves the same, because the result is simply discarded. A new public CancelWait takes that handle. If it is a Wait still in the list, it removes it and reports true. If the handle is null, did not come from WaitForFrames, has already fired or was already cancelled, it reports false. I use List.Remove for the membership test because it already returns whether anything was removed.

There is another way the code itself suggests: letting callers pass a key and removing waits by key or by callback. That would need a lookup that callbacks do not provide, and comparing delegates for equality is fragile with lambdas. The Wait object is already unique per call, so handing it back costs nothing and cannot collide.

Removing from _waits alone is not enough, because of how UpdateWaits iterates. It copies _waits into a snapshot and walks the copy. Take two waits, X and Y, both queued with 1 frame, X first. If X's callback cancels Y, Y is gone from _waits but still sits later in the snapshot. The loop would then decrement Y to 0 and call its callback anyway, and the Remove on _waits would be a harmless no-op. So CancelWait also sets a Cancelled flag on the Wait, and UpdateWaits skips any snapshot entry with that flag before touching its count. With the new lines, that pass fires X only, and Y never runs.

A simpler cross-frame example shows the main case. Queue A with 2 frames and B with 3. Under the present lines, A fires on the second call and B on the third, whatever A's callback does. Under the new lines, if A's callback calls CancelWait on B's handle, B is dropped then and the third call fires nothing. The same holds when cancelling from ordinary game code between frames.

Calling CancelWait from inside a wait's own callback, passing the ar it received, returns false. UpdateWaits removes the entry from _waits before invoking the callback, so Remove finds nothing. That is correct, because the wait has already fired. A second cancel of the same handle also returns false. A cancelled handle keeps its AsyncState and Callback fields, but nothing reads them afterwards. A wait queued during a callback still only starts counting on the next call, as the existing comment says. That comment's point about the snapshot stays true, and I add a note next to the new skip explaining why it is there.

The surrounding documentation needs small touches. The header describing the file should mention cancelling. The Wait summary should say the object is also the handle returned to the caller. The WaitForFrames summary should point to CancelWait. ResponseCode is still never set, so that sentence stays.

A test should pin down four things. Cancelling before the count runs out means the callback never fires and CancelWait returns true. A second cancel returns false. Cancelling a later wait from an earlier wait's callback within the same UpdateWaits pass suppresses it. CancelWait on the handle passed into a callback returns false. The existing timing should also stay fixed: 3 fires on the third call and 0 on the first.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for saving strings in PlayerPrefs, converting objects to and from UTF-8 JSON with
  * LitJson, creating GameObjects under a parent, setting a layer across a hierarchy, and running
- * callbacks after a number of frames. WaitForFrames only queues a Wait in the shared static list.
+ * callbacks after a number of frames, or cancelling them before they run. WaitForFrames only
+ * queues a Wait in the shared static list and returns it as a handle for CancelWait.
  * Only UpdateWaits counts the queued waits down and fires them, so it has to be called once per
  * frame for any wait to finish.
  */
@@ -16,8 +17,9 @@
     public static class Utility
     {
         /// <summary>
-        /// Each Wait is itself the IAsyncResult handed to its callback, so the callback reads its
-        /// state back from AsyncState. ResponseCode is never set here and stays 0.
+        /// Each Wait is itself the IAsyncResult handed to its callback and returned by
+        /// WaitForFrames, so the callback reads its state back from AsyncState and the caller can
+        /// cancel it. ResponseCode is never set here and stays 0.
         /// </summary>
         private class Wait : IAsyncResult
         {
@@ -25,6 +27,9 @@
             public object AsyncState { get; set; }
             public int Frames;
             public Action<IAsyncResult> Callback;
+            // Set by CancelWait, so a pass of UpdateWaits that still holds it in its snapshot
+            // skips it.
+            public bool Cancelled;
         }
 
         private static List<Wait> _waits = new List<Wait>();
@@ -88,11 +93,26 @@
         }
 
         /// <summary>
-        /// Calls back with the state after that many Core.Update calls.
+        /// Calls back with the state after that many Core.Update calls. The returned handle can be
+        /// passed to CancelWait to drop the wait before it fires.
         /// </summary>
-        public static void WaitForFrames(int frames, Action<IAsyncResult> callback, object state)
+        public static IAsyncResult WaitForFrames(int frames, Action<IAsyncResult> callback, object state)
         {
-            _waits.Add(new Wait() { Frames = frames, Callback = callback, AsyncState = state });
+            Wait wait = new Wait() { Frames = frames, Callback = callback, AsyncState = state };
+            _waits.Add(wait);
+            return wait;
+        }
+
+        /// <summary>
+        /// Stops a wait from WaitForFrames so its callback never runs. Returns false if the handle
+        /// is null, not from WaitForFrames, already fired or already cancelled.
+        /// </summary>
+        public static bool CancelWait(IAsyncResult handle)
+        {
+            Wait wait = handle as Wait;
+            if (wait == null || !_waits.Remove(wait)) return false;
+            wait.Cancelled = true;
+            return true;
         }
 
         public static void UpdateWaits()
@@ -103,6 +123,9 @@
             List<Wait> waits = new List<Wait>(_waits);
             for (int i = 0; i < waits.Count; i++)
             {
+                // A wait cancelled by an earlier callback in this pass is still in the snapshot,
+                // so it is skipped here instead of counting down and firing.
+                if (waits[i].Cancelled) continue;
                 // The count drops before the test. Frames 3 fires on the third call, and 1, 0 or a
                 // negative value fires on the first.
                 if (--waits[i].Frames <= 0)
